The text that GetAllMacsStr builds is too thin to tell adapters apart. Each entry is only a MAC and one address, so a reader cannot see which adapter it belongs to, what other addresses it has, or which one carries the outbound traffic. The card_name field exists on every entry but is never filled in. Let callers ask for any of these three details in the text, and have the list itself carry them. The existing one-argument call must return the same text, and ranking and GetMac must not change.

GetAllMacsStr reduces each card to two values, the MAC and one address, and joins the results with a comma and a space. That is compact, but on a machine with a physical adapter, a virtual switch and a VPN adapter it gives three near-identical entries and no hint of which is which. Whoever reads the text has to look the MACs up elsewhere.

The cause sits further up, where the cards are collected. GetAllMacs reads the Description property into strCardName, yet the SNetCard initializer sets only mac, ip and order_num. The struct declares card_name, so every card leaves the method with that field null. A formatter that wanted to print the name would have nothing to print, so filling the field comes first.

Addresses are lost in the same place. The IPAddress property holds an array, and the present line takes element 0 and drops the rest. An adapter with an IPv4 and an IPv6 address, or with two IPv4 addresses, therefore shows only the first. I keep the value in a local, still take element 0 for ip exactly as today, and copy the whole array into a new ip_arr field in the order in which WMI reports it.

The third detail is which adapter carries the outbound traffic. It is tempting to derive this from order_num, since a score of 100 means that the adapter's address equals strInetIp. But that comparison looks only at ip, the first address. If the system sends from an adapter's second address, the adapter scores 0 or -1 and a mark based on the score would be missing just where it is most useful. So I record a separate is_outbound value, which asks whether any of the adapter's addresses equals strInetIp.

The obvious follow-up would be to let the score use all addresses as well. I deliberately leave it alone. The file's header says that GetMac takes the first entry after sorting by score, and the version negotiation code assigns GetMac's result to sMacId. Changing the score could make some machines report a different MAC there, which goes well beyond a richer text. The comment at the scoring step should say that only the first address is scored, because the two rules now stand close together and differ on purpose.

For the caller's side I choose a flags enum, ECardDetail, with CardName, AllIps and Outbound plus a combined All. Three boolean parameters would also work, but a call with true, false, true says nothing at the call site. A flags value names what is wanted, and the details are independent, so any combination makes sense.

The one-argument GetAllMacsStr stays as its own method and passes None to the two-argument one. An optional parameter would serve source callers equally well, but it would replace the existing signature, and already compiled assemblies bind to that. Keeping the old method costs one line of body and avoids the question.

Take a card with MAC 00-11-22-33-44-55, addresses 10.0.0.7 and fe80::1, and description Ethernet Adapter, on a machine whose outbound address is 10.0.0.7. Today the text is 00-11-22-33-44-55[10.0.0.7], and with None it is still exactly that. With All it becomes *00-11-22-33-44-55[10.0.0.7|fe80::1](Ethernet Adapter). With CardName alone it is 00-11-22-33-44-55[10.0.0.7](Ethernet Adapter).

Now take an adapter whose addresses are 10.0.0.7 and 192.168.1.20, where strInetIp is 192.168.1.20. The comparison of ip with strInetIp fails, so the adapter does not get 100, and that remains so. The new is_outbound is true, because the second element matches, and the Outbound detail puts the asterisk on it. The marked entry need not be the first one in the text, which is correct, since the mark states a fact about the route and the order states the ranking.

When GetIp fails, strInetIp is empty. No real adapter address is an empty string, so nothing is marked, in line with the existing rule that nobody gets the top score in that case. The comment above that call talks only about the first IP and the top score, so it has to cover the mark too, otherwise it would describe half of what the value is used for.

SNetCard is public, so some caller may build cards by hand and know nothing of the new fields. For such a card ip_arr is null, and the formatter then falls back to ip even if AllIps is requested. Likewise a null or empty card_name adds no parentheses, rather than an empty pair. The one cost of a wider struct is to code that declares a card without an initializer and assigns each field in turn; that is probably not done anywhere, but it is worth a quick search.

Failure behaviour during collection should stay as it is. If the IPAddress value is null, the call to GetValue on it throws today, and it still does, because I take element 0 before copying the array. An empty array likewise still fails at that same call. The header says exceptions are printed through DebugInfo and callers get a partial result, and I do not want a richer text to alter which adapters end up in the list.

The separator between addresses needs a little care. A comma would blur into the one between cards, and a colon occurs inside IPv6 addresses, so I use a vertical bar inside the brackets. The adapter description goes in parentheses at the end and is not escaped. A description may itself contain a comma or parentheses, so the detailed form is meant for people to read and not for parsing, whereas the plain form remains as regular as before.

Tests can build SNetCard lists directly, since formatting needs no WMI. They should pin down that the one-argument call and None give the same M1[I1], M2[I2] text, that each flag alone adds only its own part, and that All combines the three. They should also cover a card without ip_arr or card_name under All, which must come out as plain MAC[IP], and an empty list, which must still give an empty string. The collection side depends on the machine, so there I would only check by hand that card_name is filled and that ip equals the first element of ip_arr.

@@ -3,7 +3,8 @@
  * IP-enabled network adapters reported by WMI. GetAllMacs scores each adapter: it uses GetIp to
  * rank the adapter carrying outbound traffic first and ranks adapters described as Loopback,
  * isatap or Bluetooth last, then sorts by score. GetMac takes the first entry, and GetAllMacsStr
- * formats the whole list. Exceptions are printed through DebugInfo rather than thrown, so callers
+ * formats the whole list as MAC[IP], optionally with the adapter names, all their addresses and a
+ * mark on the outbound one. Exceptions are printed through DebugInfo rather than thrown, so callers
  * get an empty or partial result instead.
  */
 using System;
@@ -16,11 +17,32 @@
 
 namespace garbevik
 {
+    // Optional parts of the text built by GetAllMacsStr. They can be combined freely; None gives
+    // the plain MAC[IP] form.
+    [Flags]
+    public enum ECardDetail
+    {
+        None = 0,
+        // The adapter description, in parentheses after the addresses.
+        CardName = 1,
+        // Every address of the adapter instead of only the first one.
+        AllIps = 2,
+        // A leading asterisk on the adapter that carries the outbound traffic.
+        Outbound = 4,
+        All = CardName | AllIps | Outbound
+    }
+
     public struct SNetCard
     {
+        // The adapter description reported by WMI.
         public string card_name;
         public string mac;
+        // The first entry of ip_arr.
         public string ip;
+        // All addresses of the adapter, in WMI order.
+        public string[] ip_arr;
+        // True if any address of the adapter is the outbound one, whatever order_num says.
+        public bool is_outbound;
         public int order_num;
     }
 
@@ -54,8 +76,9 @@
             List<SNetCard> card_lst = new List<SNetCard>();
             try
             {
-                // Read once before the loop so each adapter's first IP can be compared with it; if
-                // GetIp failed, this is empty and no adapter gets the top score.
+                // Read once before the loop so each adapter's addresses can be compared with it; if
+                // GetIp failed, this is empty and no adapter gets the top score or is marked as
+                // outbound.
                 string strInetIp = MacHelperEx.GetIp();
 
                 using ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -70,13 +93,17 @@
 
                         mac = mo["MacAddress"].ToString();
                         mac = mac.Replace(':', '-');
-                        ip = ((System.Array)mo.Properties["IPAddress"].Value).GetValue(0).ToString();
+                        System.Array ip_val = (System.Array)mo.Properties["IPAddress"].Value;
+                        ip = ip_val.GetValue(0).ToString();
+                        string[] ip_arr = ip_val.Cast<string>().ToArray();
 
                         string strCardName = mo.Properties["Description"].Value.ToString();
 
                         // Scoring example: a Bluetooth adapter gets -1, the adapter whose IP
                         // equals the outbound address gets 100, and any other gets 0. The outbound
-                        // match wins even if its description also matches the pattern.
+                        // match wins even if its description also matches the pattern. Only the
+                        // first address is scored, so that the ranking stays stable; is_outbound
+                        // below looks at all of them.
                         if (ip == strInetIp)
                         {
                             order_num = 100;
@@ -88,8 +115,11 @@
 
                         SNetCard card = new SNetCard
                         {
+                            card_name = strCardName,
                             mac = mac,
                             ip = ip,
+                            ip_arr = ip_arr,
+                            is_outbound = ip_arr.Contains(strInetIp),
                             order_num = order_num
                         };
 
@@ -136,21 +166,58 @@
         /// <returns></returns>
         public static string GetAllMacsStr(List<SNetCard> card_lst)
         {
+            return GetAllMacsStr(card_lst, ECardDetail.None);
+        }
+
+        /// <summary>
+        /// 获取所有的Mac地址, 并附加指定的网卡信息
+        /// </summary>
+        /// <param name="card_lst"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        public static string GetAllMacsStr(List<SNetCard> card_lst, ECardDetail detail)
+        {
             if (card_lst.Count() == 0)
                 return string.Empty;
 
-            var card_set = card_lst.Select(card => new { mac = card.mac, ip = card.ip });
             List<string> fmt_arr = new List<string>();
 
-            foreach (var rec in card_set)
-            {
-                // Each card becomes MAC[IP], and the cards are joined by a comma and a space; for
-                // example, two cards give "M1[I1], M2[I2]".
-                string fmt = string.Format("{0}[{1}]", rec.mac, rec.ip);
-                fmt_arr.Add(fmt);
+            foreach (SNetCard card in card_lst)
+            {
+                // Each card becomes MAC[IP] plus the requested details, and the cards are joined by
+                // a comma and a space; for example, two cards without details give
+                // "M1[I1], M2[I2]".
+                fmt_arr.Add(FormatCard(card, detail));
             }
 
             return string.Join(", ", fmt_arr.ToArray());
+        }
+
+        // Formats one card. With all details the result looks like "*M1[I1|I2](Name)"; the asterisk
+        // appears only on the outbound adapter.
+        private static string FormatCard(SNetCard card, ECardDetail detail)
+        {
+            string ip_text = card.ip;
+
+            // A card built by a caller may have no ip_arr; it keeps its single address.
+            if ((detail & ECardDetail.AllIps) != 0 && card.ip_arr != null && card.ip_arr.Length > 0)
+            {
+                ip_text = string.Join("|", card.ip_arr);
+            }
+
+            string fmt = string.Format("{0}[{1}]", card.mac, ip_text);
+
+            if ((detail & ECardDetail.CardName) != 0 && !string.IsNullOrEmpty(card.card_name))
+            {
+                fmt = string.Format("{0}({1})", fmt, card.card_name);
+            }
+
+            if ((detail & ECardDetail.Outbound) != 0 && card.is_outbound)
+            {
+                fmt = "*" + fmt;
+            }
+
+            return fmt;
         }
 
     }
